Quote labour lines carry a start time, a stop time, a billed quantity and a no-charge quantity, but nothing that says how long the work runs or how much labour is quoted altogether. Every client has to work out both for itself, including what to do with missing or reversed dates. Each labour line should report these in its JSON as read-only ServiceHoursViz and TotalQuantityViz. Hours are decimal, rounded to two places, and empty if either date is missing or the stop precedes the start. Stored data, prices and accepted input must not change.

A labour line today holds ServiceStartDate and ServiceStopDate as two independent nullable dates, and ServiceRateQuantity and NoChargeQuantity as two independent required decimals. Those are the raw facts. The two questions someone asks when reading a quote, how long the visit lasts and how much labour is in it altogether, have no answer on the object. Whoever consumes the JSON has to subtract the dates and add the quantities, and has to choose the rounding and the handling of odd data along the way.

The class already has a place for information of this sort. The header describes NotMapped Viz fields that are sent in JSON and never stored, and UnitOfMeasureViz and PriceViz follow that pattern. Two more Viz members, ServiceHoursViz and TotalQuantityViz, therefore fit what a client already expects. They differ in one respect: they depend only on stored fields of the same line, with no rate or tax record to look up.

That difference decides how I fill them. The business layer assigns values such as CostViz and ListPriceViz from a rate it has loaded, and I could have it assign these as well. But then the numbers would be right only on paths that run that step, and would go stale if a date changed afterwards. A getter that computes from the current dates and quantities is always consistent with them, and needs no work in any other file.

Both members have no setter. If a client posts back a line it has read, Newtonsoft.Json skips a value for a property it cannot write, so a posted figure cannot override the calculation. Entity Framework Core does not map a property without a setter by convention either, but I still put NotMapped on both, because it states the intent and matches the neighbours. There is no new column and so no schema change.

The hours need a rule for incomplete or inconsistent dates. Both dates are nullable, and the existing comment says outright that nothing in this class checks their order. With either one missing there is no duration, so the result is null and not 0, since 0 would claim that the length is known. With the stop before the start I also return null. A negative number of hours is meaningless on a labour line and would quietly reduce any sum a client makes. Equal dates are a real span of no length and give 0.

I do not turn the reversed case into a validation error. The save path probably has its own date rules, as it already looks at a stop date that arrives without a start, and a model that starts refusing input would change what callers can do today. The comment above the dates does need rewording, though: the class still rejects nothing, but it now has a member that notices the order, and a reader should learn there that the hours stay empty.

For a concrete case, take a start of 09:00 and a stop of 11:20 on the same day, with 2 billed and 0.5 no-charge. At present the line yields just those four values. With the new members it also yields ServiceHoursViz of 2.33 and TotalQuantityViz of 2.5. If the dates are a start of 15:00 and a stop of 13:00 on the same day, the present line passes both along without remark; the new one still passes both along, and ServiceHoursViz is null where a plain subtraction would give minus 2.

The arithmetic deserves some care. TimeSpan.TotalHours is a double, while the quantities beside it are Decimal, so I divide the ticks as Decimal by TimeSpan.TicksPerHour and round to two places, with midpoints away from zero. Twenty minutes becomes 0.33 and a quarter of an hour is exactly 0.25. Because the whole span is used and not just its hours component, a job from 22:00 to 01:30 the next day gives 3.5, and one that spans several days counts all of its hours. A span of a few seconds rounds to 0, which seems acceptable for quoting.

It is tempting to go further and flag a line whose hours and total quantity disagree. I leave that out. The quantities are counted in whatever unit the service rate uses, and the only hint of that on this object is UnitOfMeasureViz, a plain string. A rate could well be per visit or per day, and then the comparison would raise false alarms. I put a short comment on UnitOfMeasureViz so that nobody reads the two new numbers as being in the same unit.

Existing callers keep working. The seeder assigns ServiceRateQuantity and ServiceStartDate through their setters, which stay as they are. What an API consumer notices is two extra entries on each labour line; whether an empty ServiceHoursViz appears as null or is omitted depends on the serializer settings, which I still have to check. Subtracting dates also ignores DateTime.Kind, so the result relies on both being in the same zone, which is probably the case as they are saved side by side.

Tests should pin the 2.33 example, the overnight span, equal dates giving 0, and null for a missing start, a missing stop and a reversed pair. One should change a date after a first read and expect the hours to follow. For the quantities, the defaults should total 0, and 2 with 0.5 should total 2.5. A JSON round trip with a bogus posted ServiceHoursViz is worth having too, to show that it is ignored without an error.

@@ -2,7 +2,9 @@
  * Records labour on a quote item: an optional user, start and stop times, a service rate, a billed
  * quantity and a no-charge quantity, plus an optional tax code and price override. Cost, list
  * price, price, net, taxes and line total exist only as NotMapped Viz fields here, so they are
- * sent in JSON but never stored.
+ * sent in JSON but never stored. The hours between start and stop, and the billed and no-charge
+ * quantities added together, are worked out here from the stored fields whenever they are read.
+ * They are sent in JSON as well, are never stored and cannot be set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,29 @@
         public string UserViz { get; set; }
 
         /// <summary>
-        /// Both dates are nullable, and nothing in this class checks that the stop time comes after
-        /// the start.
+        /// Both dates are nullable, and nothing in this class rejects a stop time that comes before
+        /// the start. ServiceHoursViz is simply left empty in that case.
         /// </summary>
         public System.Nullable<DateTime> ServiceStartDate { get; set; }
 
         public System.Nullable<DateTime> ServiceStopDate { get; set; }
+
+        /// <summary>
+        /// Decimal hours from start to stop, rounded to two places. Null when either date is missing
+        /// or the stop time is before the start; 0 when both are the same moment.
+        /// </summary>
+        [NotMapped]
+        public System.Nullable<Decimal> ServiceHoursViz
+        {
+            get
+            {
+                if (ServiceStartDate == null || ServiceStopDate == null)
+                    return null;
+                if (ServiceStopDate.Value < ServiceStartDate.Value)
+                    return null;
+                return ToDecimalHours(ServiceStopDate.Value - ServiceStartDate.Value);
+            }
+        }
 
         public System.Nullable<long> ServiceRateId { get; set; }
         [NotMapped]
@@ -41,13 +60,25 @@
 
         /// <summary>
         /// The billed and no-charge quantities are separate required decimals, and each defaults to
-        /// 0.
+        /// 0. Neither one includes the other; TotalQuantityViz is the two added together.
         /// </summary>
         [Required]
         public Decimal ServiceRateQuantity { get; set; }
 
         [Required]
         public Decimal NoChargeQuantity { get; set; }
+
+        /// <summary>
+        /// All labour quoted on this line, billed or not, in the unit of the service rate.
+        /// </summary>
+        [NotMapped]
+        public Decimal TotalQuantityViz
+        {
+            get
+            {
+                return ServiceRateQuantity + NoChargeQuantity;
+            }
+        }
 
         public System.Nullable<long> TaxCodeSaleId { get; set; }
         [NotMapped]
@@ -63,6 +94,10 @@
         [NotMapped]
         public Decimal ListPriceViz { get; set; }
 
+        /// <summary>
+        /// Display text for the unit that the quantities are counted in. It need not be hours, so
+        /// TotalQuantityViz and ServiceHoursViz are not always comparable.
+        /// </summary>
         [NotMapped]
         public string UnitOfMeasureViz { get; set; }
 
@@ -96,6 +131,16 @@
         [JsonIgnore]
         public List<string> Tags { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Whole length of a time span in hours, including any full days. Divides as Decimal so the
+        /// result does not pass through floating point.
+        /// </summary>
+        private static Decimal ToDecimalHours(TimeSpan span)
+        {
+            Decimal hours = (Decimal)span.Ticks / TimeSpan.TicksPerHour;
+            return Math.Round(hours, 2, MidpointRounding.AwayFromZero);
+        }
+
 
     }//eoc
 }//eons
